Checking whether an exam or its files already exist in the archive is not a read-only operation today. Whenever the primary-key-by-code option is on, looking up the matching archive patient also rewrites that patient's code, name and birth date and saves the archive right away. This can happen even when the check answers "no". Callers that only want to ask the question, such as a preview before transfer, cannot do so without changing archive data. Provide a way to run these checks without modifying the archive, and keep today's updating behaviour as the default.

Both exam helpers here go through `GetEqualsPatient`. `IsEqualInArchive` calls it once, and `GetExamPresentInArchive` calls it on every pass over `exam.ExamFiles`. When `Globals.DbOptions.OptId1AsPrimaryKeyEnabled` is on and the incoming patient has a non-empty `PatientCode1`, that method does more than find a patient. In the adoption branch, where no archive patient has the code but exactly one code-less patient matches by name and birth date, it copies the incoming code, last name, first name and birth date onto the archive entity and calls `archiveContext.SaveChanges()`. In the single-match branch it copies the names and birth date and saves as well.

So a method named like a predicate, `IsEqualInArchive`, writes to the archive as a side effect. It does so before it even looks at exams, and it writes whether or not an equal exam turns up. A caller that only wants to show the user what is already archived has no way to ask without changing data. That is the gap I want to close.

I'll add a boolean `updateArchive` parameter to all three methods, defaulting to `true`, and pass it through from the two exam-level helpers into `GetEqualsPatient`. Existing call sites compile unchanged and keep the current behaviour. New callers can pass `false` to get a pure lookup. I thought about a separate read-only copy of `GetEqualsPatient`, but it would duplicate the matching rules, which are the delicate part of this file. Two copies could drift apart on questions like what counts as an empty code or when several matches make the call throw. One flag keeps a single definition of "equal patient".

With the flag off, both branches must leave the archive entity untouched. Skipping `SaveChanges` alone is not enough. The objects come from the context, so field assignments without a save would probably stay pending as tracked changes and get flushed by the next unrelated `SaveChanges`. That would only delay the write. So the whole block of assignments plus the save goes under `if (updateArchive)`, and the method returns the entity as it is.

The matching decisions themselves do not change. The same queries run. Zero or several code-less candidates still return null. Several patients sharing one code still throw the same `InvalidOperationException` with the same message. The fallback path at the end already only reads, so it needs nothing. What the caller gets back is the same archive row, identified by the same `ID`. That is all the two exam helpers use, since they filter `Exams` and `ExamFiles` by `Patient.ID`. Their boolean and exam results are therefore identical in both modes.

The one visible difference with the flag off is in the returned patient's fields. In the adoption case its `PatientCode1` is still empty, and its names and birth date are the archive's values, not the incoming ones. In the single-match case the names and birth date are the stored ones. A caller that reads those fields should see the archive as it is, which is the point of a read-only check.

Here is an example. Suppose the archive holds patient ID 5 with an empty code, last name "Ivanov", first name "Ivan" and birth date 1980-01-01, and the option is on. An exam arrives for a patient with code "A1" and the same name and birth date. Today `IsEqualInArchive(exam, ctx)` gives patient 5 the code "A1", saves, then checks patient 5's exams. If none equals the exam it returns false, but the code has already been written. With `IsEqualInArchive(exam, ctx, false)` the same patient 5 is found and the same exams are compared, so the result is again false, but patient 5 still has an empty code and nothing is saved.

A second example is a single-match case. The archive has code "B2" with last name "Petrov", and the incoming patient has code "B2" with last name "Petrova". The default call renames the archive patient to "Petrova" and saves. The read-only call returns the same patient, still "Petrov", with no save.

A consequence of the read-only mode is that repeated read-only calls in the adoption case run the adoption query each time. Nothing records the code, so a later lookup by code still finds nobody and falls into the name-based search again. That is expected. The first call made with the default adopts the patient as before.

`GetExamPresentInArchive` calls `GetEqualsPatient` inside the loop. In default mode it may therefore save once per file, as today. I am not moving that call out of the loop here. Hoisting it would change behaviour for exams with no files: today the lookup never runs for them, so nothing is saved, and I do not want to change that in passing. I only pass the flag and adjust the comment to say the per-pass save happens when updating is allowed.

Several comments and docs become partly false and need rewording. The inline comment in the adoption branch says the adopted patient is saved at once, which now holds only with the flag on. The Russian summary of `GetEqualsPatient` says the patient's code, names and birth date will be updated, which also needs the condition. The loop comment needs the same change. Each method also gets a `<param>` doc line for the new argument, in the same language as the existing summaries.

Tests should pin down several things with the option enabled. In the adoption scenario with `updateArchive` false, the archive patient's `PatientCode1` stays empty, no save happens, and the returned `ID` equals the one returned in default mode. In the single-match scenario with the flag off, the stored names are unchanged. The duplicate-code case still throws in both modes. A pending-change check, such as the tracker reporting no modified entries after a read-only call, would catch a regression where assignments sneak back in without a save. `IsEqualInArchive` and `GetExamPresentInArchive` should give the same results in both modes for the same archive contents.

@@ -13,12 +13,13 @@
         /// </summary>
         /// <param name="exam"></param>
         /// <param name="archiveContext"></param>
+        /// <param name="updateArchive">Если false, найденный в архиве пациент не изменяется и SaveChanges не вызывается.</param>
         /// <returns></returns>
-        public static bool IsEqualInArchive(this Exam exam, ArchiveContext archiveContext)
+        public static bool IsEqualInArchive(this Exam exam, ArchiveContext archiveContext, bool updateArchive = true)
         {
             if (archiveContext == null)
                 return false;
-            var patient = GetEqualsPatient(archiveContext, exam.Patient);
+            var patient = GetEqualsPatient(archiveContext, exam.Patient, updateArchive);
             if (patient == null)
                 return false;
             // Exams are narrowed to the matched archive patient first, then compared with
@@ -31,12 +32,14 @@
         /// <summary>Позволяет получить экземпляр пациента из архива, эквивалетного переданному. 
         /// Вернет null, если такого пациента еще нет в архиве.
         /// Если несколько пациентов эквивалетны данному, то в архиве должен быть только 1 такой пациент. При этом 
-        /// у него обновится код пациента, фамилия, имя и дата рождения.
+        /// у него обновится код пациента, фамилия, имя и дата рождения (только при updateArchive = true;
+        /// иначе пациент возвращается как есть и архив не изменяется).
         /// </summary>
         /// <param name="archiveContext"></param>
         /// <param name="patient"></param>
+        /// <param name="updateArchive">Если false, найденный в архиве пациент не изменяется и SaveChanges не вызывается.</param>
         /// <returns></returns>
-        public static Patient GetEqualsPatient(this ArchiveContext archiveContext, Patient patient)
+        public static Patient GetEqualsPatient(this ArchiveContext archiveContext, Patient patient, bool updateArchive = true)
         {
             // With the option on and a non-empty code, PatientCode1 is the identity; otherwise
             // matching falls back to first name, last name and birth date only.
@@ -52,22 +55,30 @@
                     if (patients.Count != 1)
                         return null;
                     var result = patients.First();
-                    // The adopted patient takes the incoming code and details and is saved at
-                    // once, so later lookups find it by code.
-                    result.PatientCode1 = patient.PatientCode1;
-                    result.LastName = patient.LastName;
-                    result.FirstName = patient.FirstName;
-                    result.BirthDate = patient.BirthDate;
-                    archiveContext.SaveChanges();
+                    // With updateArchive the adopted patient takes the incoming code and details and
+                    // is saved at once, so later lookups find it by code. Without it the patient is
+                    // returned untouched, still without a code, and nothing is saved.
+                    if (updateArchive)
+                    {
+                        result.PatientCode1 = patient.PatientCode1;
+                        result.LastName = patient.LastName;
+                        result.FirstName = patient.FirstName;
+                        result.BirthDate = patient.BirthDate;
+                        archiveContext.SaveChanges();
+                    }
                     return result;
                 }
                 else if (patients.Count == 1)
                 {
                     var result = patients.First();
-                    result.LastName = patient.LastName;
-                    result.FirstName = patient.FirstName;
-                    result.BirthDate = patient.BirthDate;
-                    archiveContext.SaveChanges();
+                    // Details are refreshed and saved only when updating the archive is allowed.
+                    if (updateArchive)
+                    {
+                        result.LastName = patient.LastName;
+                        result.FirstName = patient.FirstName;
+                        result.BirthDate = patient.BirthDate;
+                        archiveContext.SaveChanges();
+                    }
                     return result;
                 }
                 else
@@ -85,17 +96,19 @@
         /// </summary>
         /// <param name="exam"></param>
         /// <param name="archiveContext"></param>
+        /// <param name="updateArchive">Если false, найденный в архиве пациент не изменяется и SaveChanges не вызывается.</param>
         /// <returns></returns>
-        public static Exam GetExamPresentInArchive(this Exam exam, ArchiveContext archiveContext)
+        public static Exam GetExamPresentInArchive(this Exam exam, ArchiveContext archiveContext, bool updateArchive = true)
         {
             if (archiveContext == null)
                 return null;
             //  идем по всем файлам в исследовании
             foreach (var examFile in exam.ExamFiles)
             {
-                // The patient lookup does not depend on the file, yet runs and may save on every
-                // pass; an unknown patient ends the search for all files.
-                var patient = GetEqualsPatient(archiveContext, exam.Patient);
+                // The patient lookup does not depend on the file, yet runs on every pass and, when
+                // updateArchive is set, may save on each; an unknown patient ends the search for
+                // all files.
+                var patient = GetEqualsPatient(archiveContext, exam.Patient, updateArchive);
                 if (patient == null)
                     return null;
                 //  ищем все файлы исследований переданного пациента с идентичной datetime до мс
